The main monitor window can only be driven with the mouse, or by tabbing to a button and pressing Space or Enter. At a store counter the operator usually has only the keyboard at hand. Opening the status, reprint or cancellation screen, or leaving the program, should each take a single key. Escape should close the monitor. The window should show which key does what, and each button should show its key when hovered. Nothing else should change: the button texts, the dialogs they open and the way they open stay as they are.

Today the window is four buttons stacked in a FlowLayoutPanel. NovoBotao builds each one with a size, a font, an icon, a text and a Click handler. InitializeComponent sets no CancelButton and no key handling, and the form overrides nothing that sees keystrokes. The only keyboard path is Tab to a button, then Space or Enter. Pressing F3 does nothing, and so does Escape. For an application that mostly exists to reprint or cancel a fiscal receipt quickly, that is awkward. I want fixed function keys for the three screens and Escape for Sair.

The keys go in NovoBotao, because every button already passes through it. I add a Keys parameter. NovoBotao records the pair in a Dictionary<Keys, Button> field and registers a tooltip for the button: its text followed by the key in parentheses, for example "Reimpressão (F3)". The method is private, so changing its signature breaks no caller. The four calls in InitializeComponent pass Keys.F2, Keys.F3, Keys.F4 and Keys.Escape. I skip F1 on purpose, because Windows users expect it to mean help.

To dispatch the keys I override ProcessCmdKey. It runs before the focused control sees the key, so the shortcut works whichever button has focus. It looks up keyData in the dictionary. If a button is found and enabled, it calls PerformClick and returns true. Otherwise it defers to the base implementation.

I prefer PerformClick over calling the handlers directly. Clicking goes through the same path as the mouse, so the modal using blocks in btnStatus_Click, btnReimpressao_Click and btnCancelamento_Click still build a fresh dialog each time. Those handlers stay untouched. If a button is disabled one day, its key respects that for free.

For Escape I considered the form's CancelButton property, which is the idiomatic route. But then one key would live in a property and three in the dictionary. The legend and tooltips would need a special case. Putting Escape in the same table keeps one source of truth. Since ProcessCmdKey runs before dialog-key processing, nothing else competes for it. Escape ends up calling btnSair_Click, so Application.Exit runs exactly as it does for a mouse click.

A DescreverAtalho helper turns a key into display text. Keys.Escape becomes "Esc", while the function keys use Keys.ToString(), which gives "F2", "F3" and "F4". Both the tooltips and the legend use it, so they cannot disagree.

For the legend I add a Label docked to the bottom of the form, below the panel. I build its text in InitializeComponent after the buttons exist. I walk the buttons in display order and find each one's key in the dictionary. I do not enumerate the dictionary directly, because its order is not something I want to rely on. The result is "F2 Status Operacional   F3 Reimpressão   F4 Cancelamento   Esc Sair". I keep the buttons in a local Button array and hand the same array to painel.Controls.AddRange. Array covariance lets a Button[] pass where Control[] is expected, and the panel keeps the order it has today.

Layout needs care. Today ClientSize is 290 by 240. The panel's 12-pixel padding on each side plus four 48-pixel buttons with default margins fill that height exactly. The legend is too long for one line at the default font within 290 pixels. So the label gets AutoSize off, a height of 40 and centred text, letting it wrap to two lines. The client height grows to 280 so the buttons keep their room. Docking order matters: the panel (Fill) is added first and the label (Bottom) second. The control later in the collection docks first, so the label claims the bottom strip and the panel fills the rest. The border stays FixedSingle and MaximizeBox stays false.

The tooltip is a component, so I create an IContainer named components in InitializeComponent and construct the ToolTip with it. I also override Dispose(bool) to dispose that container when disposing. This matters because the tests build the form inside a using block and dispose it afterwards. That must keep working, and the tooltip should be released with the form rather than linger. The override calls base.Dispose, so the form's own teardown is unchanged.

Modifiers need a thought. ProcessCmdKey receives keyData with modifier bits included, so Shift+F2 or Ctrl+F3 does not match the Keys.F2 or Keys.F3 entries. I think that is right: only the plain key is advertised. While a dialog is open it runs its own modal loop and receives the keys itself, so pressing F2 inside the reprint screen reaches that screen, not this table. The dictionary is created before any NovoBotao call, so it is never null when a button registers. Form1_Load is untouched: the general configuration and the optional e-mail configuration load exactly as before.

I also fix the comments. The header gains a sentence about the keys and the legend line. The class summary mentions the shortcuts. The NovoBotao summary states that the key is registered and shown in the tooltip. The InitializeComponent summary describes the label under the panel instead of a panel that fills the whole window.

A test constructing Form1 can pin the legend text and its order exactly as above, and check that each button reports its key in the tooltip. It should also confirm that disposing the form in a using block raises nothing. ProcessCmdKey is protected, so exercising F3 would need a small subclass or reflection. That test would check that the reprint handler runs, and that an unmapped key such as F5 falls through to the base and returns what it returns today.

@@ -1,9 +1,13 @@
 /*
  * Main window of the monitor. On load it reads the general configuration and, when its file
  * exists, the e-mail configuration. Its four buttons open the operational status, reprint and
- * cancellation screens as modal dialogs, or end the application.
+ * cancellation screens as modal dialogs, or end the application. Each button can also be
+ * triggered from the keyboard (F2, F3, F4 and Esc), and a line at the bottom of the window lists
+ * those keys.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Janela principal: carrega as configurações e abre as telas de status operacional,
-    /// reimpressão e cancelamento.
+    /// reimpressão e cancelamento, também acessíveis por teclas de atalho.
     /// </summary>
     public class Form1 : Form
     {
@@ -21,6 +25,11 @@
         private Button btnReimpressao;
         private Button btnCancelamento;
         private Button btnSair;
+        private Label lblAtalhos;
+        private ToolTip dica;
+        private IContainer components;
+        /// <summary>Tecla de atalho de cada botão, consultada em ProcessCmdKey.</summary>
+        private Dictionary<Keys, Button> atalhos;
 
         public Form1()
         {
@@ -64,10 +73,40 @@
         }
 
         /// <summary>
+        /// Runs before the focused control sees the key, so a shortcut works whichever button has
+        /// focus. Keys with modifiers and unmapped keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btn;
+            if (this.atalhos.TryGetValue(keyData, out btn) && btn.Enabled)
+            {
+                btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string DescreverAtalho(Keys atalho)
+        {
+            if (atalho == Keys.Escape)
+                return "Esc";
+            return atalho.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// All buttons share a 260 by 48 size, a 12-point font and an icon on the left of the text,
-        /// and the given handler is attached before the button is returned.
+        /// and the given handler is attached before the button is returned. The shortcut key is
+        /// registered for ProcessCmdKey and shown in the button's tooltip.
         /// </summary>
-        private Button NovoBotao(string texto, Image imagem, EventHandler click)
+        private Button NovoBotao(string texto, Image imagem, Keys atalho, EventHandler click)
         {
             Button btn = new Button();
             btn.Size = new Size(260, 48);
@@ -76,30 +115,52 @@
             btn.ImageAlign = ContentAlignment.MiddleLeft;
             btn.Text = texto;
             btn.Click += click;
+            this.atalhos.Add(atalho, btn);
+            this.dica.SetToolTip(btn, texto + " (" + DescreverAtalho(atalho) + ")");
             return btn;
         }
 
         /// <summary>
-        /// Stacks the four buttons top-down in a padded panel that fills a fixed, non-resizable
-        /// window. The window is titled with the assembly's title and version, and Form1_Load is
-        /// attached so it runs when the window is first shown.
+        /// Stacks the four buttons top-down in a padded panel above a label listing the keyboard
+        /// shortcuts, inside a fixed, non-resizable window. The window is titled with the
+        /// assembly's title and version, and Form1_Load is attached so it runs when the window is
+        /// first shown.
         /// </summary>
         private void InitializeComponent()
         {
             AssemblyVersao versao = new AssemblyVersao();
-            this.btnStatus = NovoBotao("Status Operacional", Properties.Resources.ic_action_computer, this.btnStatus_Click);
-            this.btnReimpressao = NovoBotao("Reimpressão", Properties.Resources.ic_fa_print, this.btnReimpressao_Click);
-            this.btnCancelamento = NovoBotao("Cancelamento", Properties.Resources.ic_action_cut1, this.btnCancelamento_Click);
-            this.btnSair = NovoBotao("Sair", Properties.Resources.ic_fa_sign_out, this.btnSair_Click);
+            this.components = new Container();
+            this.dica = new ToolTip(this.components);
+            this.atalhos = new Dictionary<Keys, Button>();
+            this.btnStatus = NovoBotao("Status Operacional", Properties.Resources.ic_action_computer, Keys.F2, this.btnStatus_Click);
+            this.btnReimpressao = NovoBotao("Reimpressão", Properties.Resources.ic_fa_print, Keys.F3, this.btnReimpressao_Click);
+            this.btnCancelamento = NovoBotao("Cancelamento", Properties.Resources.ic_action_cut1, Keys.F4, this.btnCancelamento_Click);
+            this.btnSair = NovoBotao("Sair", Properties.Resources.ic_fa_sign_out, Keys.Escape, this.btnSair_Click);
+            Button[] botoes = new Button[] { this.btnStatus, this.btnReimpressao, this.btnCancelamento, this.btnSair };
+
+            // The legend follows the display order of the buttons, not the dictionary's order.
+            List<string> legendas = new List<string>();
+            foreach (Button botao in botoes)
+                foreach (KeyValuePair<Keys, Button> par in this.atalhos)
+                    if (par.Value == botao)
+                        legendas.Add(DescreverAtalho(par.Key) + " " + botao.Text);
+            this.lblAtalhos = new Label();
+            this.lblAtalhos.AutoSize = false;
+            this.lblAtalhos.Dock = DockStyle.Bottom;
+            this.lblAtalhos.Height = 40;
+            this.lblAtalhos.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAtalhos.Text = string.Join("   ", legendas.ToArray());
 
             FlowLayoutPanel painel = new FlowLayoutPanel();
             painel.Dock = DockStyle.Fill;
             painel.FlowDirection = FlowDirection.TopDown;
             painel.Padding = new Padding(12);
-            painel.Controls.AddRange(new Control[] { this.btnStatus, this.btnReimpressao, this.btnCancelamento, this.btnSair });
+            painel.Controls.AddRange(botoes);
 
-            this.ClientSize = new Size(290, 240);
+            // The label is added after the filling panel so it docks first and takes the bottom strip.
+            this.ClientSize = new Size(290, 280);
             this.Controls.Add(painel);
+            this.Controls.Add(this.lblAtalhos);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
